Settings can be saved through the local user configuration class, but nothing tells the rest of the program that a saved value has changed. A screen or service that already applied a setting such as the narrator rate keeps its stale copy until it happens to read the file again. Interested code should be able to sign up to hear about each setting whose stored value really changes, with the section, key, previous value and new value. Settings saved together should be announced only once saving them has ended. Programs that do not sign up must see the same results as today.

All four SetUserConfig overloads end in IniWriteValue and return nothing. Once the call is over, the only trace of it is in the file. Code that read a setting earlier and acted on it cannot learn that the value has moved on, short of reading it again at some moment of its own choosing.

That matters because these are settings people change while the program runs. I know that callers keep one shared static instance and save things like NarratorRate, NarratorVolume and several server addresses through it. Whatever applies the rate is probably not always the same code that saves it, so the two need a meeting point, and the shared instance is the natural one.

I want an event on this class, UserConfigChanged, carrying Section, Key, OldValue and NewValue. The alternative is for each caller to raise its own signal after saving, but that would be repeated at every save and forgotten at some of them. A file watcher is the other candidate. It would also catch edits made by hand, but it only says that the file changed, not which key, and it reports on a different thread. The setters already know the section and key, so they are the right place.

To say whether something changed I need the value before the write. The new WriteValue reads the key, writes it, then reads it again, and compares the two reads. I compare against the second read rather than the argument because the file layer may not hand back exactly what it was given; profile-style readers probably drop surrounding quotes or blanks, for instance. That way NewValue is what the next reader gets, and a write that has no visible effect is not announced as a change.

Take a section where NarratorRate is stored as 5. Today SetUserConfig("common", "NarratorRate", "5") writes 5 and returns, and the same call with "7" writes 7 and returns; a listener has no way to tell the two apart. With a subscriber attached, the first call still writes but both reads give 5, so nothing is raised. The second raises one event with Section common, Key NarratorRate, OldValue 5 and NewValue 7.

The extra reads should cost nothing to programs that do not care. When UserConfigChanged has no subscriber, WriteValue makes the single IniWriteValue call with the same arguments as now and returns null, which OnUserConfigChanged ignores. Existing callers compile unchanged, since the setter signatures and their void return stay as they are.

The dictionary overloads need more thought. Raising inside the loop would let a handler run while half of the pairs are still old. If a caller saves NarratorRate as 7 and NarratorVolume as 80 together, a handler reacting to the rate could read the previous volume. So WriteValues collects the changes while it writes and raises them after the loop, in the order the pairs were written. It has a second benefit: a handler that alters the passed dictionary cannot upset the enumeration, because that has already finished.

With that same pair, suppose the file holds rate 5 and volume 80. Today both keys are written and the call ends. With a subscriber both keys are still written, but only NarratorRate is announced, from 5 to 7, and by then the volume has been through its write too. One event per changed key keeps single and grouped saves alike for the listener, which is why I prefer it to a separate event carrying a list.

The section overload already notes that a failure part way leaves the earlier pairs written. Those pairs really are in the file, so staying silent about them would recreate the stale copy I am trying to remove. I therefore raise the collected changes in a finally block: the ones that made it are announced, and the original exception carries on to the caller. A null dictionary still fails at the foreach, with nothing collected to announce.

Handlers run on the thread that saves, before SetUserConfig returns. If one throws, the exception reaches whoever was saving, even though the value is already stored; in a group it also stops the remaining announcements, and during a failed save it would replace the write error. That is how ordinary .NET events behave, and I would rather not swallow handler errors here. A listener that touches the user interface has to switch threads itself.

Two threads saving the same key could interleave their reads and writes and report a wrong previous value. The class already declares _obj next to _iniFile, so WriteValue holds it across the read, write and read. The events are raised after the lock is released, so a handler may call SetUserConfig itself without holding up other threads. If it writes back the value already stored, no further event follows, which also stops a simple echo from looping.

Section spelling is a small trap. The default section constant is Common, while callers pass common. If the file layer ignores case, as Windows profile files do, both reach the same section, but I still have to check that. I report Section and Key exactly as the writer passed them and say so in a comment, rather than altering names behind the caller's back. A listener is safer comparing them without regard to case.

There are limits worth stating. Only saves made through the same instance are announced; another instance, or someone editing the file by hand, goes unnoticed, and the comment on the event says so. Because the callers' instance lives as long as the program, a window that subscribes should unsubscribe when it closes, or it will be kept alive. And if the underlying read cuts off very long values, a difference beyond that point would not show up as a change.

A test should pin down that saving a different value raises exactly one event with the right old and new values, that saving the stored value again raises none, and that each of the four overloads reports, with the sectionless ones giving Common. For a grouped save, the handler should read every other key in the group and find it already updated. It is also worth checking that a save with no subscriber stores the value as before, and that a save made from inside a handler completes.

@@ -3,7 +3,7 @@
  * application's base folder. The constructor works out that path, creates the folder and an empty
  * file when they are missing, and opens the file through IniCapture. Every read and write then
  * goes through that single IniCapture. Overloads without a section argument use the Common
- * section.
+ * section. Each write that alters a stored value is announced through UserConfigChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
 namespace TalriLix.BaseBLL.UserConfig
 {
    /// <summary>
+   /// 配置项变更事件参数
+   /// </summary>
+    public class UserConfigChangedEventArgs : EventArgs
+    {
+        public UserConfigChangedEventArgs(string section, string key, string oldValue, string newValue)
+        {
+            Section = section;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        // Section and Key are spelled the way the writer passed them.
+        public string Section { get; private set; }
+
+        public string Key { get; private set; }
+
+        // Both values are as read from the file, before and after the write.
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
+
+   /// <summary>
    /// 本地配置文件业务类
    /// </summary>
     public class UserLocalConfigBsn
@@ -26,6 +50,13 @@
         private const string SectionName = "Common";//默认存储的Section为Common
         private readonly object _obj=new object();
 
+        /// <summary>
+        /// 配置项的值发生变化后触发
+        /// </summary>
+        // Raised on the writing thread, once per changed key. Only writes made through this
+        // instance are seen, not those of another instance or of an editor.
+        public event EventHandler<UserConfigChangedEventArgs> UserConfigChanged;
+
         public UserLocalConfigBsn()
         {
             // Example: a base directory of C:\App\bin\ is trimmed to C:\App\bin, cut back to its
@@ -117,7 +148,7 @@
         /// <param name="value"></param>
         public void SetUserConfig(string section, string key,string value)
         {
-            _iniFile.IniWriteValue(section, key, value);
+            OnUserConfigChanged(WriteValue(section, key, value));
         }
 
         /// <summary>
@@ -127,7 +158,7 @@
         /// <param name="value"></param>
         public void SetUserConfig(string key, string value)
         {
-            _iniFile.IniWriteValue(SectionName, key, value);
+            OnUserConfigChanged(WriteValue(SectionName, key, value));
         }
 
         /// <summary>
@@ -139,10 +170,7 @@
         {
             // Each pair is written in its own call, in the dictionary's enumeration order. A
             // failure part way through leaves the earlier pairs already written.
-            foreach (var keypair in keypairs)
-            {
-                _iniFile.IniWriteValue(section, keypair.Key, keypair.Value);
-            }
+            WriteValues(section, keypairs);
         }
 
         /// <summary>
@@ -152,9 +180,67 @@
         public void SetUserConfig(Dictionary<string, string> keypairs)
         {
             // Same as the overload above, fixed to the Common section.
-            foreach (var keypair in keypairs)
-            {
-                _iniFile.IniWriteValue(SectionName, keypair.Key, keypair.Value);
+            WriteValues(SectionName, keypairs);
+        }
+
+        /// <summary>
+        /// 写入单个配置项，值有变化时返回变更信息，否则返回null
+        /// </summary>
+        private UserConfigChangedEventArgs WriteValue(string section, string key, string value)
+        {
+            lock (_obj)
+            {
+                // With no subscriber there is nothing to compare for, so only the write is made.
+                if (UserConfigChanged == null)
+                {
+                    _iniFile.IniWriteValue(section, key, value);
+                    return null;
+                }
+
+                var oldValue = _iniFile.IniReadValue(section, key);
+                _iniFile.IniWriteValue(section, key, value);
+                // Read back instead of trusting the argument, so that the reported value is the
+                // one the next reader gets.
+                var newValue = _iniFile.IniReadValue(section, key);
+                if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return new UserConfigChangedEventArgs(section, key, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// 写入一组配置项，写入结束后再统一触发变更事件
+        /// </summary>
+        private void WriteValues(string section, Dictionary<string, string> keypairs)
+        {
+            var changes = new List<UserConfigChangedEventArgs>();
+            try
+            {
+                foreach (var keypair in keypairs)
+                {
+                    changes.Add(WriteValue(section, keypair.Key, keypair.Value));
+                }
+            }
+            finally
+            {
+                // Raised after the loop so that no handler sees a half-written group, and also
+                // after a failure, because the earlier pairs are in the file by then.
+                foreach (var change in changes)
+                {
+                    OnUserConfigChanged(change);
+                }
+            }
+        }
+
+        // Called outside the lock, so a handler may write settings itself.
+        private void OnUserConfigChanged(UserConfigChangedEventArgs change)
+        {
+            var handler = UserConfigChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
             }
         }
     }
